When a complete diary date fails its check, the player gets one thought bubble and nothing else. Typing is ignored, and a slip in the day means deleting back through a correct year and month to reach it.

After a failed check, only the wrong parts should need retyping. Matching parts stay, the wrong text remains readable until the next accepted key or Backspace clears it, and the caret waits at the first wrong part. Letters should no longer be taken in the day or year. Once the date is right, further keys must not disturb it.

The date check treats the three fields as one unit. OnConfirmInput compares the day, then the month, then the year, and at the first mismatch it calls THOUGHTS_DATE_INCORRECT and returns. It knows at that moment which part is wrong, but it throws the knowledge away. The player learns only that something in the date is off, and a second wrong part behind the first is never even looked at.

The rest of the cost comes from AddChar. It only acts while GetTotalChars () is below GetMaxChars (), and a check only runs when the two are equal, so straight after a failure every character is ignored. The only way forward is RemoveChar, which picks its field from the combined count and therefore always eats from the end of the date.

Take an entry dated 12 March 1994, field sizes of 2, 3 and 4 as the comments assume, and "mar" as the expected month text. The player types 13, mar, 1994. Today the total is 9, so typing does nothing; eight Backspaces bring it down to the lone "1" in the day, and then "2mar1994" has to be typed. That is sixteen keys to fix one digit, and all seven correct characters of month and year are typed twice.

What I want is for the check to remember which fields failed and for the typing code to treat those fields as open again. With that in place the same slip is fixed by typing "12": the "1" drops the old "13" and goes into the day, the "2" fills it, the kept month and year bring the total back to 9, and the confirmation fires by itself. Two keys instead of sixteen.

The simplest version would empty the wrong fields inside OnConfirmInput. I decide against it because the confirmation runs in the same call as the last typed character, so that character would vanish before the player could see it, along with the text they need to compare against the entry. Keeping the rejected text on screen until the next usable key costs one small list, rejectedFields, and leaves the mistake readable next to the bubble.

Keeping correct parts breaks an assumption that the field comment spells out: an earlier field is full before a later one holds anything. With the day empty and the month and year kept, the total is 7. The present RemoveChar sees more than 5 and trims the year, and the present GetCurrentField sees a total that is neither below 2 nor below 5 and answers year as well. Both have to look at the fields themselves rather than at the sum, and the comment has to stop promising the old order.

So GetCurrentField becomes the single place that decides where typing goes: the first field, in the order day, month, year, that has room or was rejected. During a first pass this gives the same answers as the count did, including the year when everything is full and null when the year holds more than its maximum. JournalCaret calls jj.GetCurrentField (), and after a failure it now gets the first wrong field instead of always the year, which is what should bring the caret to the right spot. How it places itself over a field that still shows rejected text is worth a look on screen.

AddChar then asks for that field once instead of repeating the decision. The digit rule for the month stays, with its THOUGHTS_DATE_CORRECT_DAY bubble and its return before the sound. I add the mirror rule for day and year: anything that is not a digit is refused, silently, since no existing bubble clearly says it. Today the day takes letters, which merely leads to a failed check later. Now a stray letter would also wipe the rejected text and occupy its place, so refusing it matters more. The refusal comes before the rejected text is dropped, so a useless key leaves the display alone.

Backspace needs its own meaning after a failure. One press empties every rejected part and keeps the matching ones, with the usual removal sound. Trimming a single character from a part known to be wrong would leave a half-correct mixture across several fields. After that first press, or during ordinary typing, Backspace trims the current field, and when that is empty it steps back to the one before it. If the day is current and empty there is nothing earlier, so it does nothing, even when the month and year are kept.

This has a price in one case. With 12, mar, 1995 for the same entry, today one Backspace and a "4" repair it. Under the new behaviour the whole year is rejected, so it takes the four keys of "1994", or five if the player presses Backspace first. I accept that, because the rule is then the same for all three parts, and the far worse cases in the day and month disappear.

There is a second gap at the other end. Once the date is accepted, the fill runs before the date window hides, and neither AddChar nor RemoveChar knows about it. If keys still arrive then, as they probably do while that window is active, a Backspace takes the total from 9 to 8, and typing a character brings it back to 9 and confirms a second time, which can start a second hide. A flag, isDateAccepted, closes that: both methods return early once it is set, and so does OnConfirmInput itself. It also absorbs the extra keys of a player who fixes the day and goes on to retype the month out of habit.

Both pieces of state must not outlive the entry they belong to. DisplayDateInput and the not-writing branch of PostInit already empty the three fields with the same three calls, so I put those calls and the two resets behind one helper used in both. Otherwise a reopened writer could come up with its fields locked by the previous date.

OnConfirmInput keeps its signature and its comparisons: "07" still matches day 7, the month ignores case, and the year is compared as text. It shows one bubble however many parts fail. If something other than AddChar calls it with half-filled fields, those fields count as rejected and the next usable key empties them, which seems right for text that did not match. One limit remains: a player who retypes the whole date when only the year is wrong will see the day's digits land in the year, and only the caret warns against that.

Tests should pin the 13, mar, 1994 case fixed by "12" alone, and a date with both day and year wrong, where the first digit empties both and the confirmation waits until both are full. They should also cover Backspace after a failure leaving the matching parts alone, a letter aimed at the day changing nothing, a digit aimed at the month still raising its bubble, keys after acceptance having no effect, and a fresh display accepting typing again. Ordinary typing and deleting in order should give the same field at every step as today.

@@ -2,7 +2,9 @@
  * Drives a diary-writing window: when an entry is set, the player must type its date into day,
  * month and year fields before writing can start. Keys reach the fields through
  * OnKeyboardShortcuts. AddChar fills the fields in order and confirms once all are full, and
- * OnConfirmInput checks them against the entry's date, hiding the date window after a fill
+ * OnConfirmInput checks them against the entry's date. Parts that do not match stay readable
+ * until the next usable key empties them, while matching parts are kept, so only the wrong parts
+ * are typed again. A correct date locks the fields and hides the date window after a fill
  * animation. The date window's animation-complete event then shows a click-to-write prompt that
  * starts DiaryWritingSequence; OnDiaryExitEnd later opens the save window, and saving adds the
  * entry's file to the diary folder and closes. diaryToWrite is the shared state: null means not
@@ -28,8 +30,9 @@
 	public class FDiaryTextWriterPrefab : FContentPrefab <PrgDiaryTextWriter>, IKeys {
 
 		/// <summary>
-		/// The fields are filled strictly in the order day, month, year, and AddChar and RemoveChar
-		/// rely on an earlier field being full before a later one holds any character.
+		/// The fields are first filled in the order day, month, year. After a failed check a later
+		/// field can be full while an earlier one is empty, so the field to type in must be found
+		/// from each field's own state and never from the combined character count.
 		/// </summary>
 		public DiaryDateInput dayField;
 		public DiaryDateInput monthField;
@@ -55,6 +58,18 @@
 		/// correct date.
 		/// </summary>
 		public Image dateFill;
+
+		/// <summary>
+		/// Fields that did not match at the last check. Their text stays visible until the next
+		/// usable key, which empties them all.
+		/// </summary>
+		readonly List<DiaryDateInput> rejectedFields = new List<DiaryDateInput> ();
+
+		/// <summary>
+		/// True from the moment the date is found correct until the fields are reset; keys no
+		/// longer change the fields meanwhile.
+		/// </summary>
+		bool isDateAccepted = false;
 
 		public int totalLetters = 0;
 
@@ -93,9 +108,7 @@
 				miniWindowDate.Hide (true);
 				miniWindowSave.Hide (true);
 				
-				dayField.SetField ("");
-				monthField.SetField ("");
-				yearField.SetField ("");
+				ResetDateFields ();
 
 				contentTXT.text = "";
 			} else { //we ARE writing
@@ -166,9 +179,7 @@
 			// Resets the fill, fields and prompt so each display starts from an empty date.
 			dateFill.fillAmount = 0f;
 
-			dayField.SetField ("");
-			monthField.SetField ("");
-			yearField.SetField ("");
+			ResetDateFields ();
 
 			clickToWrite.SetActive (false);
 
@@ -219,8 +230,9 @@
 		public void OnKeyboardShortcuts () {
 			// The save window takes precedence: Return saves and Delete or Backspace dismisses it.
 			// Only when it is inactive do keys reach the date fields, and then only the first
-			// character of this frame's input string is added, provided that string is in
-			// VarG.desiredStringKeys.
+			// character of this frame's input string is offered to AddChar, provided that string
+			// is in VarG.desiredStringKeys. AddChar and RemoveChar ignore keys once the date is
+			// accepted.
 			if (miniWindowSave.gameObject.activeSelf) {
 				if (Input.GetKeyDown (KeyCode.Return)) {
 					OnClickOnSave ();
@@ -256,6 +268,45 @@
 			logicAction.CloseWin (false);
 		}
 
+		/// <summary>
+		/// Empties the three fields and forgets the outcome of any earlier check, so typing starts
+		/// again at the day.
+		/// </summary>
+		void ResetDateFields () {
+			dayField.SetField ("");
+			monthField.SetField ("");
+			yearField.SetField ("");
+
+			rejectedFields.Clear ();
+			isDateAccepted = false;
+		}
+
+		/// <summary>
+		/// Empties only the fields the last check turned down and keeps the matching ones.
+		/// </summary>
+		void ClearRejectedFields () {
+			foreach (DiaryDateInput field in rejectedFields) {
+				field.SetField ("");
+			}
+			rejectedFields.Clear ();
+		}
+
+		/// <summary>
+		/// A field is open when it has room left, or when it was rejected and its text is about to
+		/// be replaced.
+		/// </summary>
+		bool IsFieldOpen (DiaryDateInput _field) {
+			return rejectedFields.Contains (_field) || _field.GetTotalChars () < _field.maxCharacters;
+		}
+
+		/// <summary>
+		/// The month takes anything but digits, the day and the year take digits only.
+		/// </summary>
+		bool FitsField (DiaryDateInput _field, char _char) {
+			bool isDigit = Char.IsDigit (_char);
+			return _field == monthField ? !isDigit : isDigit;
+		}
+
 		public int GetTotalChars () {
 			return yearField.GetTotalChars () + monthField.GetTotalChars () + dayField.GetTotalChars ();
 		}
@@ -265,12 +316,13 @@
 		}
 
 		public DiaryDateInput GetCurrentField () {
-			// Picks the field by the combined count: say day and month hold 2 and 3, then a total
-			// of 1 gives day, 4 gives month and 6 gives year; null comes only if year holds more
-			// than its maximum.
-			if (GetTotalChars () < dayField.maxCharacters) {
+			// Picks the first open field in the order day, month, year. Say the sizes are 2, 3 and
+			// 4: a full day with an empty month gives month, whatever the year holds, and a full
+			// date whose day was rejected gives day. With nothing open it gives year; null comes
+			// only if year holds more than its maximum.
+			if (IsFieldOpen (dayField)) {
 				return dayField;
-			} else if (monthField.GetTotalChars () <= monthField.maxCharacters && GetTotalChars () < (dayField.maxCharacters + monthField.maxCharacters)) {
+			} else if (IsFieldOpen (monthField)) {
 				return monthField;
 			} else if (yearField.GetTotalChars () <= yearField.maxCharacters) {
 				return yearField;
@@ -280,24 +332,23 @@
 		}
 
 		public void AddChar (char _char) {
-			// Once every field is full, further characters are ignored, so after a failed check
-			// the player must delete before retyping.
-			if (GetTotalChars() < GetMaxChars ()) {
-				// Each field is tested on its own count, so a character goes to the first field
-				// not yet full. A digit aimed at the month is refused with a thought bubble and
-				// returns before the sound and the auto confirmation.
-				if (dayField.GetTotalChars() < dayField.maxCharacters){
-					dayField.AddChar (_char);
-				} else if (monthField.GetTotalChars() < monthField.maxCharacters) {
-					if (Char.IsDigit (_char)) {
+			DiaryDateInput field = GetCurrentField ();
+
+			// Characters are ignored once the date is accepted or while no field is open. After a
+			// failed check the rejected fields are open, so the player can retype at once.
+			if (!isDateAccepted && field != null && IsFieldOpen (field)) {
+				// A digit aimed at the month is refused with a thought bubble, a letter aimed at
+				// the day or the year silently. Both return before the rejected text is dropped
+				// and before the sound and the auto confirmation.
+				if (!FitsField (field, _char)) {
+					if (field == monthField) {
 						BubbleThoughtManager.Call (BubbleT.THOUGHTS_DATE_CORRECT_DAY);
-						return;
-					} else {
-						monthField.AddChar (_char);
 					}
-				} else {
-					yearField.AddChar (_char);
+					return;
 				}
+
+				ClearRejectedFields ();
+				field.AddChar (_char);
 
 				PlayOneShot (BanqueSonore.Instance.data.scipioLetterAdd);
 
@@ -307,7 +358,8 @@
 				Debug.Log ("GetTotalChars() " + tot);
 				Debug.Log ("GetMaxChars() " + maxChar);
 				// Confirmation fires once every field is full. With field sizes 2+3+4 = 9, it
-				// fires at 9.
+				// fires at 9. Kept parts count too, so after a failed check it fires as soon as
+				// the last emptied part is full again.
 				if (tot == maxChar) {
 					Debug.Log ("auto confirm");
 					OnConfirmInput (dayField.inputField.text, monthField.inputField.text, yearField.inputField.text);
@@ -315,45 +367,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The current field if it holds characters, otherwise the one before it; null when the day
+		/// is current and empty, even if later parts were kept.
+		/// </summary>
+		DiaryDateInput GetFieldToTrim () {
+			DiaryDateInput current = GetCurrentField ();
+			if (current == null) {
+				return yearField;
+			} else if (current.GetTotalChars () > 0) {
+				return current;
+			} else if (current == yearField) {
+				return monthField;
+			} else if (current == monthField) {
+				return dayField;
+			} else {
+				return null;
+			}
+		}
+
 		public void RemoveChar () {
-			if (GetTotalChars () > 0) {
-				// Chooses the field by cumulative count, which holds because AddChar fills fields
-				// in order: with day and month holding 2 and 3, a total of 5 trims the month and 6
-				// trims the year.
-				if (GetTotalChars () <= dayField.maxCharacters) {
-					string t = dayField.inputField.text;
-					dayField.inputField.text = t.Remove (t.Length - 1, 1);
-					dayField.SetField (dayField.inputField.text);
-				} else if (GetTotalChars () <= dayField.maxCharacters + monthField.maxCharacters) {
-					string t = monthField.inputField.text;
-					monthField.inputField.text = t.Remove (t.Length - 1, 1);
-					monthField.SetField (monthField.inputField.text);
-				} else {
-					string t = yearField.inputField.text;
-					yearField.inputField.text = t.Remove (t.Length - 1, 1);
-					yearField.SetField (yearField.inputField.text);
-				}
-
+			if (isDateAccepted) {
+				return;
+			}
+
+			// After a failed check, one press empties all the wrong parts and nothing else.
+			if (rejectedFields.Count > 0) {
+				ClearRejectedFields ();
 				PlayOneShot (BanqueSonore.Instance.data.scipioLetterRemove);
+				return;
+			}
+
+			DiaryDateInput field = GetFieldToTrim ();
+			if (field != null) {
+				string t = field.inputField.text;
+				field.inputField.text = t.Remove (t.Length - 1, 1);
+				field.SetField (field.inputField.text);
+
+				PlayOneShot (BanqueSonore.Instance.data.scipioLetterRemove);
 			}
 		}
 
 		public void OnConfirmInput (string _dayField, string _monthField, string _yearField) {
+			// An accepted date is already being hidden, a second check would hide it twice.
+			if (isDateAccepted) {
+				return;
+			}
+
+			// All three parts are checked, even after a mismatch, so that every wrong part is known.
+			rejectedFields.Clear ();
+
 			// Assumes diaryToWrite is set. "07" parses to 7, so a leading zero still matches day
 			// 7.
 			int dayIf = 0;
 			Int32.TryParse (_dayField, out dayIf);
 			//check day
 			if (dayIf != diaryToWrite.GetDay ()) {
-				BubbleThoughtManager.Call (BubbleT.THOUGHTS_DATE_INCORRECT);
-				return;
+				rejectedFields.Add (dayField);
 			}
 
 			//check month
 			string monthExpected = TextDiaryFile.GetMonthFirstThreeLetters (diaryToWrite.GetDate ().Month).Substring (0, 3);
 			if (!String.Equals (_monthField, monthExpected, StringComparison.OrdinalIgnoreCase)) {
-				BubbleThoughtManager.Call (BubbleT.THOUGHTS_DATE_INCORRECT);
-				return;
+				rejectedFields.Add (monthField);
 			}
 
 			//year
@@ -361,11 +437,17 @@
 			// The year is compared as text, so it must equal GetYear().ToString(); a year of 1994
 			// needs "1994".
 			if (!String.Equals (_yearField, yearInt.ToString (), StringComparison.OrdinalIgnoreCase)) {
+				rejectedFields.Add (yearField);
+			}
+
+			//one bubble, however many parts are wrong
+			if (rejectedFields.Count > 0) {
 				BubbleThoughtManager.Call (BubbleT.THOUGHTS_DATE_INCORRECT);
 				return;
 			}
 
-			//everything is fine, switch to writing
+			//everything is fine, lock the fields and switch to writing
+			isDateAccepted = true;
 			HideDateInput (false, true);
 		}
 
